The stage rendering test promises that fractional tile spacing comes out right in any culture. It only switches to German once the model has already been fetched and merged, so the update always runs in whatever culture the machine has. The two-step update test never chooses a culture at all. A reader that depends on the decimal separator or on date formats would pass unnoticed. Both tests should run their two steps under named cultures, including a change of culture between the steps, with every present check kept and the previous culture always restored.

The rendering test carries InAnyCulture in its name, but its body proves less than that. It calls AppModel.UpdateModel().Result.GetHomeTile() first and only afterwards sets CultureInfo.CurrentCulture to de-DE. Everything the update does with the edited XML, including whatever it does with the tileSpacing value "0.5", therefore happens in the culture of the machine that runs the tests. On an English build machine the German part covers printing alone.

That order matters because reading is the more treacherous half. In de-DE the full stop is the group separator, so a double.Parse that follows the current culture accepts "0.5" and returns 5, with no exception. In fr-FR the same call throws, because the full stop is neither the decimal nor the group separator there. A printing mistake gives "0,5vw", which the present test catches. A German reading mistake gives a clean-looking 5, which it only has a chance to catch if the reading is put off until rendering.

The update test has a related gap. It fetches once, alters the sample, fetches again and looks at tile 2's title and at the absence of tile 4. The second fetch probably compares modified and deleted times with what the first one stored, so a date written under one culture and read under another is a realistic way for it to go wrong. A phone whose language is changed between two updates does exactly this. The test names no culture, so today it checks one unnamed combination, and the same one for both steps.

Both tests have the same shape: one step that fills the model and a second step that works from it. So I want one list of culture pairs that feeds both as theory data, and one small helper that runs a step under a named culture and hands back its result. I call them CulturePairs and InCulture. The helper holds the save, switch and restore that the rendering test now spells out in its own try and finally, so a second test does not need a copy of that block.

I consider simply moving the German switch above the update in the rendering test. It is shorter, but it swaps one combination for another: fetching in the machine's culture and rendering in German would no longer be tried. It also leaves the update test alone. Pairs keep the mixed case and add its reverse, and a failing case shows in its arguments which culture each step had.

The pairs I settle on are en-US twice, en-US then de-DE, de-DE then en-US, de-DE twice and fr-FR twice. The first is the plain baseline, and it replaces the machine's own culture with a fixed one. The second is what the rendering test covers today on an American English machine. The third isolates the first step, since an English second step cannot introduce a comma of its own. French earns its place because a wrong parse fails there by throwing and not by giving a different number. I leave out cultures with another calendar: they raise a separate question about dates, and I do not want to settle it as a side effect here.

Take de-DE then en-US with the spacing "0.5". Under the present lines that combination never occurs on an English machine; the update runs in English, and a culture-bound parse still yields 0.5. Under the new lines the update runs in German, so such a parse yields 5, the view would print "margin: 5vw", and the assertion on "margin: 0.5vw" fails. If the reading is independent of culture, the value stays 0.5 and the case passes. For en-US then de-DE the view has to print "margin: 0.5vw" as it does now, and "margin: 0,5vw" still fails.

The helper has to restore the culture even when the step throws, so the restore stays in a finally block. I build the culture with user overrides switched off, because on Windows a developer may have customised the separators of their own locale, and then de-DE would not mean the same thing on every machine. The assertions can move outside the switched culture, since they only look at a finished string or a finished model. That flattens the rendering test without losing a check.

One subtlety is asynchronous work. The current culture follows the calling context into tasks started from it on current runtimes, so setting it before UpdateModel is called should reach the fetch and merge. A worker that was started earlier probably keeps the culture it began with, and I accept that limit. Setting the process-wide default culture would reach further, but it would also leak into unrelated tests. Each step must finish inside the helper, which is why both updates are still blocked on with Result. The helper's summary says so, because returning an unfinished task would make the intent murky.

In the update test, the time used for the modified date and both deletions is still captured between the two steps, outside either named culture. That is deliberate: it stands for what the server writes, and a server does not change its format when the phone does. The contents of the sample alteration stay as they are. Other tests in the program use Later, EditSample and Item, so those three keep their names, signatures and behaviour.

The cost is that two facts become five cases each, and every case fetches the sample again, twice in the update test. That is a reasonable price for the combinations, and I see no reason to multiply the remaining tests in the same way. xUnit creates a fresh instance of the class for each theory case, so whatever its constructor sets up is set up again every time.

What the tests should pin down is plain: for every pair, the rendered stage contains "margin: 0.5vw" and defaultTileStyle, and the second update shows the new title of tile 2 and no tile 4. If one of the new pairs fails, that points at a real dependence on the device's language in the reading or merging code, and the right answer is to mend it there and not to remove the pair. The introductory comment also gets a sentence on the two new members, since it already explains the other helpers.

@@ -4,8 +4,10 @@
  * resets the server's sample content and the database. AppModel.UpdateModel then fetches and
  * merges the model and sets App.model. EditSample rewrites the server's model XML before an
  * update, so a test can change or delete items, and Item finds one item in a list by its id
- * element. Download progress is watched through ProgressNotifier, which can be awaited and reports
- * a percentage and the resources that failed.
+ * element. InCulture runs one step of a test under a named culture, and CulturePairs lists the
+ * cultures for tests whose two steps must not depend on the device's language. Download progress
+ * is watched through ProgressNotifier, which can be awaited and reports a percentage and the
+ * resources that failed.
  */
 using System;
 using System.Globalization;
@@ -46,6 +48,41 @@
         /// </summary>
         internal static XElement Item(XElement model, string list, string idName, int id) =>
             model.Element(list).Elements().Single(e => (string)e.Element(idName) == id.ToString());
+
+        /// <summary>
+        /// The cultures of a test's first and second step. The mixed pairs stand for a device whose
+        /// language changes in between; German reads "0.5" as 5 and French cannot read it at all,
+        /// so the two fail in different ways if a step follows the current culture.
+        /// </summary>
+        public static TheoryData<string, string> CulturePairs => new TheoryData<string, string>
+        {
+            { "en-US", "en-US" },
+            { "en-US", "de-DE" },
+            { "de-DE", "en-US" },
+            { "de-DE", "de-DE" },
+            { "fr-FR", "fr-FR" }
+        };
+
+        /// <summary>
+        /// Runs the step under the named culture and returns its result. The step must finish its
+        /// work before it returns, because the previous culture is restored right after it.
+        /// </summary>
+        internal static T InCulture<T>(string name, Func<T> step)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            // Without user overrides, so a culture means the same on every machine.
+            CultureInfo.CurrentCulture = new CultureInfo(name, false);
+            try
+            {
+                return step();
+            }
+            finally
+            {
+                // Restored in finally so a failed step does not leave other tests running under
+                // the named culture.
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void FirstUpdateFillsEveryListAndTheDefaults()
@@ -70,10 +107,11 @@
             Assert.NotEmpty(Parameters.GetParameter(Parameter.DateTimeModelUpdated));
         }
 
-        [Fact]
-        public void LaterUpdateChangesOnlyWhatChangedAndDeletes()
-        {
-            AppModel.UpdateModel().Wait();
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void LaterUpdateChangesOnlyWhatChangedAndDeletes(string firstCulture, string secondCulture)
+        {
+            InCulture(firstCulture, () => AppModel.UpdateModel().Result);
             // Captured once, so the tile's new modified date and both deletions share the same
             // time.
             string later = Later;
@@ -90,7 +128,9 @@
                 model.Element("stageTileList").Add(new XElement("stageTileIDToDelete", new XAttribute("deleted", later), 3));
             });
 
-            var updated = AppModel.UpdateModel().Result;
+            // The stored copy comes from the first culture, so the merge must give the same result
+            // when the device's language has changed since.
+            var updated = InCulture(secondCulture, () => AppModel.UpdateModel().Result);
 
             Assert.Equal("Quick Guide, Second Edition", updated.Tiles.GetObjectByID(2L).title);
             Assert.Null(updated.Tiles.GetObjectByID(4L, true));
@@ -164,8 +204,9 @@
             Assert.True(second.Wait(TimeSpan.FromSeconds(10)));
         }
 
-        [Fact]
-        public void StageRendersATileWithAMissingStyleAndFractionalSpacingInAnyCulture()
+        [Theory]
+        [MemberData(nameof(CulturePairs))]
+        public void StageRendersATileWithAMissingStyleAndFractionalSpacingInAnyCulture(string firstCulture, string secondCulture)
         {
             EditSample(model =>
             {
@@ -175,23 +216,15 @@
                 model.Element("AppDefaults").SetElementValue("defaultTileStyleID", 998);
                 model.Element("stageStyleList").Element("stageStyle").SetElementValue("tileSpacing", "0.5");
             });
-            var home = AppModel.UpdateModel().Result.GetHomeTile();
-            var culture = CultureInfo.CurrentCulture;
-            // Under de-DE the decimal separator is a comma, so culture-sensitive formatting would
-            // print "0,5vw"; the view must print "0.5vw".
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                string html = new GalreBex.ViewModels.CSHTML.StageView { Model = new RazorModel(home) }.GenerateString();
-                Assert.Contains("margin: 0.5vw", html);
-                Assert.Contains("defaultTileStyle", html);
-            }
-            finally
-            {
-                // Restored in finally so a failed assertion does not leave other tests running
-                // under de-DE.
-                CultureInfo.CurrentCulture = culture;
-            }
+            // The update runs in the first culture and the rendering in the second. Under de-DE
+            // the decimal separator is a comma, so culture-sensitive parsing would read "0.5" as 5
+            // and culture-sensitive formatting would print "0,5vw"; the view must print "0.5vw".
+            var home = InCulture(firstCulture, () => AppModel.UpdateModel().Result.GetHomeTile());
+            string html = InCulture(secondCulture,
+                () => new GalreBex.ViewModels.CSHTML.StageView { Model = new RazorModel(home) }.GenerateString());
+
+            Assert.Contains("margin: 0.5vw", html);
+            Assert.Contains("defaultTileStyle", html);
         }
 
         [Fact]
